The stage confirmation panel can end up partly or wholly off the screen. It is placed at its target plus a fixed offset, with no regard for where the canvas ends, so a stage near the border of the map can push the image, score or treasure icons out of view. The panel should always stay inside the canvas, with an adjustable gap to the edges, and should avoid covering the stage it describes when there is room on the other side. Where it already fits, a newly targeted stage should look as it does today.

Every frame, while a target is set and the canvas group's alpha is above zero, the subscription in Start takes the target's world position, adds the serialized offset, converts the sum with canvas.WorldToLocalPoint and writes the result straight to localPosition. Nothing in that path asks how large the panel is or where the canvas ends. The offset is one fixed direction, so whichever side it points to, targets close enough to that border push the panel over it.

Numbers make this plain. Take a root canvas 1920 wide with a centred pivot, so its local x runs from -960 to 960, a panel 400 wide with a centred pivot and scale 1, and an offset that comes to 250 canvas units to the right. A target at canvas x 800 puts the panel's pivot at 1050. The panel then spans 850 to 1250, so only 110 of its 400 units are on the canvas and most of the contents cannot be read.

The smallest cure is to clamp the final position. That alone brings the panel back, but in this example it slides left until it sits on top of the stage it describes. The offset exists to keep the two apart, so I want to try the opposite side of the target first and clamp only as the last resort. Tuning the offset per stage would be the other route, but it puts layout work on every map and still fails when the view moves.

Both decisions need the same quantity: the range of positions the pivot may take while the whole panel stays inside the canvas. I get it from the canvas rect, the panel's own rect multiplied by its local scale, and a new serialized margin. With a margin of 20 in the example, the lower limit is -960 + 20 + 200 = -740 and the upper one is 740. Because it starts from the rect's min and max rather than half its size, it also holds for a pivot that is not centred.

With that range the example comes out well. The configured side gives 1050, which is outside. The mirrored side gives 800 - 250 = 550, which is inside, so the panel spans 350 to 750 and leaves the same gap of 50 to the target's centre that it had on the right. A target at canvas x 0 gives 250 under the present lines and 250 under the new ones, since that value is in range and neither mirroring nor clamping has anything to do.

The axes are handled separately, because the offset is a Vector2 and a map can have stages near the top as well as near the sides. If the offset has no vertical part, mirroring y yields the same point and cannot help, so clamping takes over. With a canvas 1080 high, a panel 300 high and the same margin, the y limits are -370 and 370; a target at y 450 ends up at 370, with the panel's top at 520, 20 below the canvas edge at 540.

Mirroring has to happen in world space, before the conversion, because the offset is added to a world position. I therefore convert two points per frame, one for the side in use and one for its opposite, and choose x and y from them independently. This assumes that world x and y map to canvas x and y without mixing, which holds for a camera that is not rolled. That is probably how a stage map is viewed, and a fixed world offset already suggests as much.

A choice made afresh each frame in favour of the configured side would make the panel jump whenever a target hovers around the limit. So I remember the side in use and leave it only when the panel no longer fits there and does fit on the other. After the flip in the example, a target drifting from 800 back to 400 keeps the panel on the left at 150, although the right side would fit again at 650. If neither side fits, the side stays as it is and only the clamp acts, so two bad options cannot alternate.

That memory must not leak from one stage to the next. SetTarget is the natural place to forget it: a newly chosen stage starts from the side configured in the inspector, and the next placement mirrors it again if needed. The presenter sets the target before it fills in the contents and calls Show, so this fits the way the view is already driven, and SetTarget keeps its signature.

A panel larger than the space left for it would turn the limits around. At 2000 wide with a margin of 20, the lower limit becomes 60 and the upper one -60, and Mathf.Clamp gives no sensible answer for reversed bounds. I collapse both ends to their midpoint, here 0, so the panel is centred and sticks out 40 on each side.

One visible consequence deserves stating. When a target leaves the screen while the panel is still visible, the panel no longer follows it out but rests at the nearest edge. I think that is right for something that must remain readable, and hiding stays the caller's decision. The margin defaults to 0, so existing scenes gain the containment without a forced gap, and a designer can widen it later.

The rects are read on every placement, not stored once. The number of treasure icons varies per stage and probably affects the panel's size through layout, and the canvas changes with the window. The three references behind the calculation, the canvas and the two RectTransforms, do not change, so Start can resolve them once and keep them in fields. The subscription is only created after that, so placement never runs before they are set.

Two things still have to be checked in the prefab. The view's own RectTransform must cover the visible panel, because a root rect smaller than its artwork would let the artwork overhang. The position is also written as a local position from a canvas-local point, which presumes a parent aligned with the canvas; the present code relies on that already, and I keep the assumption. The key guide probably does its own following, so it is worth looking at next to a mirrored panel.

A play-mode test should build a canvas and panel of known size and pin five cases: a central target lands exactly on the converted offset point, a target near the right edge gets the mirrored side, a target near the top with no vertical offset is clamped, an oversized panel is centred, and a target moving back from the edge keeps its side until SetTarget is called again. Comparing the panel's edges with the canvas rect plus margin would catch a mistake in the pivot arithmetic, which is the easiest part to get wrong.

@@ -4,7 +4,9 @@
  * and Hide start a fade of the canvas group and show or hide the key guide along with it, and each
  * new fade kills the one before. Start hides the panel at once, then every frame, while a target
  * is set and alpha is above zero, places the panel at the target's position plus offset, converted
- * through the root canvas.
+ * through the root canvas. The panel is kept inside that canvas: on an axis where the offset would
+ * push it past an edge, it moves to the opposite side of the target if it fits there, and whatever
+ * still sticks out is pushed back until screenMargin is left to the edge.
  */
 using DG.Tweening;
 using System;
@@ -36,6 +38,9 @@
 
         [SerializeField] private Vector2 offset = default;
 
+        // Gap kept between the panel and the canvas edges, in canvas units.
+        [SerializeField] private float screenMargin = 0;
+
         [SerializeField] private float duration = 0;
 
         [SerializeField] private KeyGuideFollowTarget keyGuide = null!;
@@ -47,9 +52,24 @@
 
         private Tweener? tweener = null;
 
+        private Canvas canvas = null!;
+
+        private RectTransform canvasRect = null!;
+
+        private RectTransform panelRect = null!;
+
+        // Per axis, 1 while the offset is used as configured and -1 while it is mirrored.
+        private Vector2 offsetSide = Vector2.one;
+
         private readonly List<TreasureIcon> treasureIconList = new();
 
-        public void SetTarget(Transform target) => this.target = target;
+        public void SetTarget(Transform target)
+        {
+            this.target = target;
+
+            // Each new target starts from the configured side again.
+            this.offsetSide = Vector2.one;
+        }
 
         public void SetStageImage(Sprite sprite) => this.stageImage.sprite = sprite;
 
@@ -95,6 +115,59 @@
             this.keyGuide.Hide();
         }
 
+        /// <summary>
+        /// Places the panel beside the target and inside the root canvas. The side in use is left
+        /// only when the panel does not fit there but fits on the opposite one, so a target moving
+        /// around the limit does not make the panel jump back and forth.
+        /// </summary>
+        private void UpdatePosition()
+        {
+            var point = GetCanvasPoint(this.offsetSide);
+            var mirroredPoint = GetCanvasPoint(-this.offsetSide);
+            var (min, max) = GetPivotRange();
+
+            for (var axis = 0; axis < 2; axis++)
+            {
+                if (!IsInRange(point[axis], min[axis], max[axis]) &&
+                    IsInRange(mirroredPoint[axis], min[axis], max[axis]))
+                {
+                    this.offsetSide[axis] = -this.offsetSide[axis];
+                    point[axis] = mirroredPoint[axis];
+                }
+
+                point[axis] = Mathf.Clamp(point[axis], min[axis], max[axis]);
+            }
+
+            this.transform.localPosition = point;
+        }
+
+        private Vector3 GetCanvasPoint(Vector2 side)
+        {
+            var position = this.target!.position + (Vector3)Vector2.Scale(this.offset, side);
+            return this.canvas.WorldToLocalPoint(position);
+        }
+
+        /// <summary>
+        /// The positions the panel's pivot may take while the whole panel stays inside the canvas.
+        /// </summary>
+        private (Vector2 min, Vector2 max) GetPivotRange()
+        {
+            var area = this.canvasRect.rect;
+            var panel = this.panelRect.rect;
+            Vector2 scale = this.panelRect.localScale;
+            var margin = Vector2.one * this.screenMargin;
+
+            var min = area.min + margin - Vector2.Scale(panel.min, scale);
+            var max = area.max - margin - Vector2.Scale(panel.max, scale);
+
+            // A panel too large for the canvas turns the limits around. Both then become the
+            // middle, which centres the panel.
+            var middle = (min + max) / 2;
+            return (Vector2.Min(min, middle), Vector2.Max(max, middle));
+        }
+
+        private static bool IsInRange(float value, float min, float max) => value >= min && value <= max;
+
         private void SetAlpha(float value)
         {
             // Killing the running fade first keeps an earlier fade, such as a Show just before
@@ -107,17 +180,15 @@
         {
             this.canvasGroup.alpha = 0;
 
-            var canvas = GetComponentInParent<Canvas>().rootCanvas;
+            this.canvas = GetComponentInParent<Canvas>().rootCanvas;
+            this.canvasRect = (RectTransform)this.canvas.transform;
+            this.panelRect = (RectTransform)this.transform;
 
             this.UpdateAsObservable()
                 .TakeUntilDestroy(this)
                 .Where(_ => this.target != null)
                 .Where(_ => this.canvasGroup.alpha > 0)
-                .Subscribe(_ =>
-                {
-                    var position = this.target!.position + (Vector3)this.offset;
-                    this.transform.localPosition = canvas.WorldToLocalPoint(position);
-                });
+                .Subscribe(_ => UpdatePosition());
         }
 
         private void OnDestroy()
